The tracked booster counts live in a list that can be shorter than the set of boosters, and the code does not treat a missing entry consistently. Asking whether a count can change by zero is refused when the entry is missing but allowed when it holds 0. Merging another save copies a negative count into a missing entry, though it would lose to a stored 0. Storing can fail when the list stays too short for the booster.

A missing entry should behave exactly like a count of 0 everywhere, and storing should always succeed. Other results and the saved layout must stay the same.

The tracked booster counts sit in m_trackedBoosterInventory, a plain list indexed by the integer value of TrackedBoosterType. The list may be shorter than the slot being asked about, so every piece of code that touches it has to decide what a slot past the end means. Today the read, store, adjust, check and merge code each answer that question separately, with their own Count comparison. The answers are close to each other, but they are not the same.

The read gives the clearest rule: if the list does not reach asInt, the quantity is 0. The adjusting code agrees, because storing the bare adjustment in a fresh slot is the same as adding it to 0, and its floor at 0 then applies to both branches. The natural reading is therefore that a missing slot is an unwritten zero. That is the meaning I want everywhere.

The check for whether an adjustment is allowed breaks that rule. For an existing slot it computes the stored count plus the adjustment and accepts anything at or above 0. For a missing slot it accepts only adjustment > 0. With an empty list, slot 3 and an adjustment of 0, the answer is false. Store 0 in slot 3 first and the same question gives true, although the quantity reads as 0 in both cases. The result depends on how long the list happens to be, which no caller should have to know.

Under the new lines that check is a single expression, GetTrackedSlot(asInt) + adjustment >= 0. For the empty list and an adjustment of 0 it is 0 + 0 >= 0, so true. An adjustment of 2 on a missing slot still gives true and -1 still gives false. For a slot holding 2, -2 passes and -3 is refused, exactly as now. The zero adjustment on a missing slot is the only answer that changes.

The merge has a quieter version of the same fault. When the local slot exists it takes the larger of the two counts, but when it is missing it appends the other copy's value without comparing it to anything. For ordinary counts that makes no difference, since any value of 0 or more is also the larger against 0. A negative value is different, and one can be present, because the plain store writes newValue without a floor.

Take a local list that is empty and another copy holding -3 in slot 2. The present loop appends that -3, so the local copy ends up with a negative count. If the local list already held a 0 in slot 2, the maximum would keep the 0. With both sides read through the same rule, the new loop computes Math.Max(0, -3) and stores 0 in either situation. A negative value that both copies really hold still survives as the larger of the two, since I am not adding any clamping to the merge.

Storing has its own weak point. The do-while adds at least one zero and stops once the list has 8 entries, and then the code indexes asInt regardless. For slot 3 on an empty list that works: eight zeros, then the value. For a slot of 9 on an empty list it would pad to 8 entries and throw on the index. Whether any booster has a value that high still has to be checked against the enum; the merge bound of 8 suggests none does today. Still, the padding should follow from the slot being written and not from that assumption.

I want two small private helpers to own the list, one reading a slot and one writing it. GetTrackedSlot returns 0 past the end. SetTrackedSlot pads only when the slot is missing, to the larger of the usual width and slot + 1, and then assigns. For slot 3 on an empty list that still gives eight entries with the value at index 3. For slot 8 on a list of exactly 8 it gives 9 entries, which is also what the do-while produces. For slot 9 on an empty list it gives 10 entries and no exception.

An obvious alternative is to pad the list to full width once, when the object is constructed or loaded, and drop the bounds checks. I do not like that here. The list is a public field, so a deserializer or another class can probably replace it with a shorter one at any time, and a save that never touched a booster would start carrying zeros it does not carry now. Handling short lists at the point of access is safer and leaves saved data alone.

For the same reason SetTrackedSlot does not pad when the slot already exists. A list of 3 entries that has slot 1 overwritten stays at 3 entries, as it does now. Padding on every store would be harmless to readers, but it would change what gets saved for no benefit. The field keeps its type, its name and its indexing, so existing saves load as before.

The number 8 currently stands as a bare literal in the store loop, the adjust loop and the merge bound, and these have to agree. I give it one name beside the list. Deriving it from TrackedBoosterType.Total is tempting, but that is right only if Total really equals 8, which I would have to confirm, and a reordering of the enum would then silently alter the saved width. A named constant keeps today's value and says what it is for.

Merging still covers slots 1 to 7 and leaves slot 0 alone. If the local list has 3 entries and the other has 6, slots 3 to 5 take the other copy's counts when those are positive, slots 6 and 7 become 0, and the result has 8 entries, the same as the present loop yields. Calling the helper on otherPlayerData is fine because private members are accessible within the class, and reading never lengthens the other copy's list.

Adjusting becomes a read, a floor at 0, a store and a return of the stored number. A slot holding 2 with an adjustment of -5 still ends at 0 and returns 0; a missing slot with an adjustment of 4 still ends at 4. The public method signatures do not move, so the analytics code that reads the solve booster's quantity gets the same number. Two comments do need attention: the one that describes the do-while, and the one that says a zero adjustment is refused on a missing slot.

Tests should pin the equivalence itself: for a missing slot and for a stored 0, the check must agree for adjustments of -1, 0 and 1, and adjusting by the same amounts must return the same quantity. A merge test should cover an empty local list against positive and negative counts, and confirm that the other list keeps its length. A store to slot 3 of an empty list should leave 8 entries, and overwriting slot 1 of a 3-entry list should leave 3.

@@ -176,8 +176,14 @@
 	    public bool isTester;
 
 	    /// <summary>
-	    /// Indexed by the (int) value of TrackedBoosterType; None and Total are never stored, and
-	    /// the setters pad the list with zeros to at least 8 slots.
+	    /// Length the tracked booster list is padded to when a missing slot is stored, and the
+	    /// bound of the slots SyncPlayerData merges.
+	    /// </summary>
+	    private const int s_trackedBoosterSlotCount = 8;
+
+	    /// <summary>
+	    /// Indexed by the (int) value of TrackedBoosterType; None and Total are never stored. The
+	    /// list may be short, so go through GetTrackedSlot and SetTrackedSlot.
 	    /// </summary>
 	    public List<int> m_trackedBoosterInventory;
 	    public DateTimeOffset m_unlimitedHeartsTimer;
@@ -215,18 +221,36 @@
 			    
 		    int asInt = (int)whichOne;
 
-		    if (m_trackedBoosterInventory.Count > asInt)
-			    return m_trackedBoosterInventory[asInt];
-
-
-		    return 0;
-	    }
-
-    
-	    /// <summary>
-	    /// A missing slot triggers padding: the do-while adds at least one zero and stops at 8
-	    /// entries. For example, an empty list with slot 3 becomes eight zeros, and then index 3 is
-	    /// set.
+		    return GetTrackedSlot(asInt);
+	    }
+
+	    /// <summary>
+	    /// A slot the list does not reach counts as 0.
+	    /// </summary>
+	    private int GetTrackedSlot(int slot)
+	    {
+		    return slot < m_trackedBoosterInventory.Count ? m_trackedBoosterInventory[slot] : 0;
+	    }
+
+	    /// <summary>
+	    /// Pads with zeros only when the slot is missing, far enough to hold the slot. For example,
+	    /// an empty list with slot 3 becomes eight zeros, and then index 3 is set.
+	    /// </summary>
+	    private void SetTrackedSlot(int slot, int quantity)
+	    {
+		    if (slot >= m_trackedBoosterInventory.Count)
+		    {
+			    int paddedCount = Math.Max(s_trackedBoosterSlotCount, slot + 1);
+
+			    while (m_trackedBoosterInventory.Count < paddedCount)
+				    m_trackedBoosterInventory.Add(0);
+		    }
+
+		    m_trackedBoosterInventory[slot] = quantity;
+	    }
+
+	    /// <summary>
+	    /// Stores the value as given, without a floor; a missing slot is created first.
 	    /// </summary>
 	    public void SetTrackedBoosterQuantity(TrackedBoosterType whichOne, int newValue)
 	    {
@@ -239,17 +263,7 @@
 			    
 		    int asInt = (int)whichOne;
 
-		    if (m_trackedBoosterInventory.Count > asInt)
-			    m_trackedBoosterInventory[asInt] = newValue;
-		    else
-		    {
-			    do
-			    {
-				    m_trackedBoosterInventory.Add(0);
-			    } while (m_trackedBoosterInventory.Count < 8);
-                
-                m_trackedBoosterInventory[asInt] = newValue;
-		    }
+		    SetTrackedSlot(asInt, newValue);
 	    }
     
 	    /// <summary>
@@ -268,28 +282,16 @@
 			    
 		    int asInt = (int)whichOne;
 
-		    if (m_trackedBoosterInventory.Count > asInt)
-			    m_trackedBoosterInventory[asInt] += adjustment;
-		    else
-		    {
-			    do
-			    {
-				    m_trackedBoosterInventory.Add(0);
-			    } while (m_trackedBoosterInventory.Count < 8);
-
-			    m_trackedBoosterInventory[asInt] = adjustment;
-		    }
-
-		    if (m_trackedBoosterInventory[asInt] < 0)
-			    m_trackedBoosterInventory[asInt] = 0;
-
-		    return m_trackedBoosterInventory[asInt];
+		    int quantity = Math.Max(0, GetTrackedSlot(asInt) + adjustment);
+
+		    SetTrackedSlot(asInt, quantity);
+
+		    return quantity;
 	    }
     
 	    /// <summary>
-	    /// Allowed when the current count plus the adjustment stays at or above 0. A missing slot
-	    /// is allowed only a positive adjustment, so 0 is refused there even though it passes on an
-	    /// existing slot.
+	    /// Allowed when the current count plus the adjustment stays at or above 0; a missing slot
+	    /// is judged as a count of 0.
 	    /// </summary>
 	    public bool CanModifyTrackedBoosterQuantity(TrackedBoosterType whichOne, int adjustment)
 	    {
@@ -302,20 +304,7 @@
 			    
 		    int asInt = (int)whichOne;
 
-		    if (m_trackedBoosterInventory.Count > asInt)
-		    {
-			    int check = m_trackedBoosterInventory[asInt] + adjustment;
-
-			    if ( check >= 0)
-				    return true;
-
-			    return false;
-		    }
-		    
-		    if (adjustment > 0)
-			    return true;
-		    
-		    return false;
+		    return GetTrackedSlot(asInt) + adjustment >= 0;
 	    }
 
 	    /// <summary>
@@ -706,28 +695,13 @@
 				}
 			}
 			
-			// Starts at 1 because slot 0 is None. A missing slot is created from the other save's
-			// value, padding earlier slots with zeros.
-			for (int i = 1; i < 8; ++i)
-			{
-				// Example: this list has 3 entries and the other has 6; i = 3..5 append the
-				// other's values and i = 6 and 7 append zeros, ending at 8 entries.
-				int other = 0;
-				
-				if (otherPlayerData.m_trackedBoosterInventory.Count > i)
-					other = otherPlayerData.m_trackedBoosterInventory[i];
-				
-				if (this.m_trackedBoosterInventory.Count > i)
-				{
-					int newQ = Math.Max(this.m_trackedBoosterInventory[i], other);
-					this.m_trackedBoosterInventory[i] = newQ;
-				}
-				else
-				{
-					while (this.m_trackedBoosterInventory.Count < i)
-						this.m_trackedBoosterInventory.Add(0);
-					this.m_trackedBoosterInventory.Add(other);
-				}
+			// Starts at 1 because slot 0 is None. The larger count wins, and a slot missing from
+			// either copy counts as 0.
+			for (int i = 1; i < s_trackedBoosterSlotCount; ++i)
+			{
+				int quantity = Math.Max(this.GetTrackedSlot(i), otherPlayerData.GetTrackedSlot(i));
+
+				this.SetTrackedSlot(i, quantity);
 			}
 		    
 		    // The copy that replenished later wins its life count, and a tie keeps the smaller
